A switch given more than once on the command line keeps only its last value, and the earlier ones are thrown away. A batch run that passes `-define=FOO -define=BAR` can only ever see `BAR`, so there is no way to pass a list through repeated switches. Add a public `GetAll` lookup that returns every value a switch was given, in command-line order. Existing lookups must keep working exactly as they do now: the single-value getters still answer with the last occurrence, and `Has` is unchanged.

Today `Parse` walks `Environment.GetCommandLineArgs()` and writes each argument with at most one `=` into a `Dictionary<string, string>` with `args[split[0]] = ...`. That is a plain overwrite. When a key appears twice, the second write replaces the first, and the first value is lost before any getter runs. The comment in `Parse` states this outright: a repeated key keeps its last value. That is fine for scalar settings such as a width, but it rules out list-like switches completely. Callers cannot rebuild the lost values, because the only storage is the one dictionary slot.

Take the input `-define=FOO -define=BAR`. Under the present lines `args["define"]` ends up as `"BAR"`, `GetString("define")` returns `"BAR"`, and `"FOO"` is gone. Under the new lines the key maps to the list `["FOO", "BAR"]`. `GetString("define")` still returns `"BAR"` because it reads the last entry, and `GetAll("define")` returns both, in order. A second case is `-define=FOO -define`. Today the bare flag writes null over `"FOO"`, so `GetString` yields null. In the new version the list is `["FOO", null]`, the last entry is null, so `GetString` again yields null, and `GetAll` returns just `["FOO"]`.

The storage has to change to keep every occurrence, so the dictionary becomes `Dictionary<string, List<string>>`. I considered a second, parallel dictionary only for repeated keys, next to the existing one. That would mean two tables to keep in step and a special case on every write. One table of lists is simpler, and "last value" then simply means the last element. The switch on `split.Length` stays as it is so the dropping rules do not move. Length 1 still records a null value and length 2 records the text after the `=`. Anything with two or more `=` still matches no case and is skipped. The only difference is that the two recording cases go through a small `Add` helper, which creates the list on first sight of a key and appends after that.

The three typed getters all have the same shape: parse if needed, `TryGetValue`, bail out to `default` on a missing key or an empty value, then convert. I keep that shape and swap the `TryGetValue` call for a private `TryGetLast` that returns the final list element. The `string.IsNullOrEmpty` check and everything after it stays as it stands. A missing key, a value-less last occurrence and an empty value still give 0, 0f or null, and `int.Parse` and `float.Parse` still throw on non-numeric text exactly as before. `Has` needs no change: `ContainsKey` on the new dictionary gives the same answer, since a key exists whenever it occurred at least once.

Some callers depend on the current behaviour. They check that the program path argument is present through `Has`, and that `GetString` and `GetInt` on it give null and 0. The path is stored with a null value, so its list is `[null]`. `TryGetLast` finds that null, and the existing empty-value check turns it into the same null and 0. For an unknown switch, `Has` is false and `GetFloat` returns 0f, because `TryGetLast` reports false. All of these keep their current results.

For `GetAll` I return a `string[]` rather than exposing the internal list. Callers must not be able to mutate parser state, and the class comment already warns that it is stateful. An absent key gives `Array.Empty<string>()` rather than null, so callers can loop over the result without a check. Occurrences without a value are filtered out with `FindAll` on `string.IsNullOrEmpty`. This matches how the single-value getters already treat a bare flag or an empty value as having no value, so a bare `-define` in the middle of a list does not inject a null into it. Whether the switch appeared at all remains the job of `Has`. `System` is already imported, so `Array.Empty` needs nothing new, and `FindAll` and `ToArray` are members of `List<T>` itself, so no LINQ import is needed.

Some edge cases keep their current handling. An empty argument or a lone `-` still trims to an empty key and gets recorded under `""`, as it is today. I am not changing that here, because it is unrelated to repetition. Splitting at the first `=` is also a separate question, so `-a=b=c` continues to be dropped. Order inside each list follows command-line order, because `Parse` still walks the arguments front to back and only ever appends.

The comment in `Parse` that says a repeated key keeps its last value becomes inaccurate, so I reword it. Every occurrence is now kept, and the single-value getters answer from the last one. The comment in `GetInt` stays true as written, because it describes the key-missing and value-less cases, which behave as before. The new public method gets an XML doc comment in the same style as the class summary.

A test should pin down several things. Repeated `-x=1 -x=2` gives `GetAll` as `["1", "2"]` while `GetInt` still gives 2. A trailing bare `-x` makes `GetString` null but leaves `GetAll` with the earlier values. An unknown name gives an empty array from `GetAll`. Because the parser reads the real process command line, such tests probably need to run under a controlled argument list, or be limited to the program path and absent switches as the existing checks are.

@@ -20,7 +20,7 @@
     {
         private static readonly char[] prefixes = new char[] { '-' };
         private static readonly char[] separators = new char[] { '=' };
-        private static readonly Dictionary<string, string> args = new Dictionary<string, string>();
+        private static readonly Dictionary<string, List<string>> args = new Dictionary<string, List<string>>();
         private static bool parsed;
 
         private static void Parse()
@@ -30,16 +30,38 @@
             {
                 // "-width=800" gives key "width" with value "800", while "-batchmode" gives key
                 // "batchmode" with a null value. Text with two or more '=' splits into three or
-                // more parts, matches no case and is dropped. A repeated key keeps its last value.
+                // more parts, matches no case and is dropped. Every occurrence of a key is kept in
+                // command-line order; the single-value getters answer from the last one.
                 string[] split = arg.TrimStart(prefixes).Split(separators);
                 switch (split.Length)
                 {
                     case 0: continue;
-                    case 1: args[split[0]] = null; continue;
-                    case 2: args[split[0]] = split[1]; continue;
+                    case 1: Add(split[0], null); continue;
+                    case 2: Add(split[0], split[1]); continue;
                 }
             }
             parsed = true;
+        }
+
+        private static void Add(string key, string value)
+        {
+            if (!args.TryGetValue(key, out var values))
+            {
+                values = new List<string>();
+                args[key] = values;
+            }
+            values.Add(value);
+        }
+
+        private static bool TryGetLast(string name, out string value)
+        {
+            if (args.TryGetValue(name, out var values) && values.Count > 0)
+            {
+                value = values[values.Count - 1];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         public static bool Has(string name)
@@ -53,7 +75,7 @@
             if (!parsed) Parse();
             // A missing key or a value-less flag yields 0. Otherwise int.Parse throws on
             // non-numeric text.
-            if (!args.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+            if (!TryGetLast(name, out var value) || string.IsNullOrEmpty(value))
                 return default;
 
             return int.Parse(value);
@@ -62,16 +84,29 @@
         public static float GetFloat(string name)
         {
             if (!parsed) Parse();
-            if (!args.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+            if (!TryGetLast(name, out var value) || string.IsNullOrEmpty(value))
                 return default;
 
             return float.Parse(value);
         }
 
+        /// <summary>
+        /// Returns the value of every occurrence of the named argument, in command-line order.
+        /// Occurrences without a value are skipped; an absent argument gives an empty array.
+        /// </summary>
+        public static string[] GetAll(string name)
+        {
+            if (!parsed) Parse();
+            if (!args.TryGetValue(name, out var values))
+                return Array.Empty<string>();
+
+            return values.FindAll(value => !string.IsNullOrEmpty(value)).ToArray();
+        }
+
         public static string GetString(string name)
         {
             if (!parsed) Parse();
-            if (!args.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+            if (!TryGetLast(name, out var value) || string.IsNullOrEmpty(value))
                 return default;
 
             return value;
